The button tests only ever press a button once, from a ready state. Nothing checks what happens when a player taps again while the first press is still being handled: a second clear during the interstitial, a second skip before the next pair arrives, another skip while the no-connection popup is up, or a second pause while the pause popup shows. Nothing checks presses after game over either. A double tap that spends a second skip or stacks a second popup would pass today. The suite should pin down that these presses spend nothing more and open nothing more.

Each test in this class builds a fresh scene, plays the intro and then presses one button once from a clean state. The clear tests press clear once. The skip test spends exactly one skip, and its second press comes only after the next pair has arrived. The no-connection test presses skip once per network state. The pause test pauses once during play and once after game over. That covers the happy path for each button. It says nothing about the most common way real players use buttons, which is to tap again when nothing seems to happen yet.

That gap matters in this scene because almost every button starts something that takes time. A clear with an ad available is held for the interstitial, and the pause popup covers the wait. A skip turns drawing off at once and then waits for the ribbon's clip and for the next words. A skip with nothing to spend and no ad available opens a popup that must be closed before drawing resumes. During each of those windows the button is still on screen and can be pressed again. If the second press is not ignored, the player loses a second skip, sits through a second ad, or finds two popups stacked on each other. None of the present assertions would notice, because each reads the state after a single press.

I want the new cases to use only what the class already drives. That means the scene's canvas handlers, Give and Balance, the engine clock, the ads switches and the popup lookups. No new helpers are needed. For counting popups I use FindObjectsOfType from UnityEngine together with xUnit's Assert.Single. The existing lookups use FindObjectOfType, which returns the first popup it finds and so cannot tell one popup from two. Assert.Single on the array fails both when there is none and when there are two, which is exactly the property I care about.

For the clear, the existing interstitial test presses at time zero, runs 0.6 s, sees the strokes still there with the pause popup up, then runs the ad's duration and sees both gone. The new case keeps that timeline but splits the first 0.6 s into 0.1 s and 0.5 s, with a second press in between. The total time before the check is then still 0.6 s, and the total before the final check is still 0.6 s plus AdsManager.AD_DURATION. The existing test already establishes that this is enough for a single ad. If the second press had started another ad, the strokes or the popup would still be there at that point, or two popups would be found at 0.6 s. I also read GameScreen.ANALYTICS_CLEARS_USED. The first clear test reads it as 1 after exactly one press, so an ignored second press must leave it at 1 here too.

For the skip, the existing test gives two skips so that spending exactly one leaves one. I give three. I press twice back to back, then once more halfway through the ribbon's clip, and the balance must be 2 after all of them. Three is deliberate. If the guard failed, two presses would leave 1 and three would leave 0, and both differ from the expected 2. Failing early or late would therefore give different numbers, which helps when reading a failure. I run the halfway point as UIAnimator.CLIP_LENGTH times 0.5f rather than dividing by 2, so the span stays fractional whether the constant is an integer or a float. After the clip the ribbon must still show RibbonSkipped. Once NextWords brings in the pair, with Triangle as the first word as in the existing test, a fresh press must spend again and leave 1. That last step guards against a fix that simply stops skip from ever working a second time.

Take three skips as the example. Under the current tests, whatever the scene does with a double tap goes unchecked: a balance of 2, 1 or 0 after three presses would all pass, because no test makes more than one press before the pair changes. Under the new case only 2 passes, and after the next pair and one more press only 1 passes.

For the no-connection popup, the existing test ends right after the second popup opens under NotReachable and asserts that drawing is off. It never closes that popup, so the close path is covered only for the no-ad message. I extend the test there. Another skip press while the popup is up must leave exactly one PopupNoConnection. Closing that one popup must turn drawing back on. The earlier assertions in the test stay as they are.

Game over is the other state where buttons should be dead. The skip flash test already shows that game over stops the flash. The pause test shows that pausing after game over opens nothing. Nothing shows what skip or use-key do at that point. The new case banks one skip and one key, sends game over and presses both, and both balances must still be 1. It then removes the skip with Give of minus one and presses skip again. During play, that state with ads off by default would open the no-video popup, as the no-connection test shows. After game over, neither that popup nor the pause popup may appear. I keep the ad switch at its default so that the popup path, the one a player would see, is the one exercised.

I leave clear after game over out on purpose. What game over does to the drawing's strokes is not something this class shows anywhere. An assertion on m_strokes there would pin down behaviour nobody has defined. The same holds for the key: the existing key test checks only the balance, so I check only the balance.

For pause, the test currently pauses, sees a popup and closes it, then moves on without checking that closing removed it. I add a second Engine.Pause(true) while the popup is up and require exactly one popup. After OnClosePressed I require none. That second check matters for the rest of the test. The final assertion after game over expects no popup, and it would be meaningless if the first popup could linger after being closed. I extend the comment at the head of that test to describe the two new checks, so it stays accurate.

The class summary lists what the class covers. Repeated presses and presses after game over become a subject of their own, so I add them there. The file's header comment still holds as written. Timing is still checked with set spans between presses, and the new cases use exactly those spans: fractions of the first 0.6 s, one clip length and half of one, and one ad's duration.

I considered folding the double presses into the existing tests instead of adding separate cases. For the no-connection popup and the pause popup, extending is natural, because the state is already set up and the new checks follow on directly. For clear and skip, though, the existing tests assert exact intermediate states after one press, and the skip test goes on to check scoring. Inserting extra presses there would blur what each assertion proves. Separate tests with their own balances keep every number readable.

None of this loosens an existing check. Every current assertion stays with the same values, and the new ones only add requirements. Tests that pass today against a scene that guards its buttons properly keep passing. A scene that lets a second press through now fails with a specific count or a second popup.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Clear, skip, use a key, the skip button, and the pause popup.
+/// Clear, skip, use a key, the skip button, and the pause popup, including presses that come
+/// while an earlier one is still being handled or after the game is over.
 /// </summary>
 public class ButtonTests : EngineTest
 {
@@ -58,6 +59,26 @@
 	}
 
 	[Fact]
+	public void ClearPressedAgainDuringTheInterstitialIsIgnored()
+	{
+		// The second press comes while the first is still held for the ad. It must start no second
+		// ad and no second pause popup: one popup covers the wait, the drawing is cleared once a
+		// single ad's duration has run, and only the first press is counted.
+		AdsManager.Instance.m_adAvailable = true;
+		m_scene.Draw( "triangle" );
+		m_scene.Canvas.OnClearPressed();
+		Engine.Run( 0.1f );
+		m_scene.Canvas.OnClearPressed();
+		Engine.Run( 0.5f );
+		Assert.NotEmpty( Field<System.Collections.IList>( m_scene.DrawingArea, "m_strokes" ) );
+		Assert.Single( UnityEngine.Object.FindObjectsOfType<PopupPausedAfterSoftReset>() );
+		Engine.Run( AdsManager.AD_DURATION );
+		Assert.Empty( Field<System.Collections.IList>( m_scene.DrawingArea, "m_strokes" ) );
+		Assert.Null( UnityEngine.Object.FindObjectOfType<PopupPausedAfterSoftReset>() );
+		Assert.Equal( 1, GameScreen.ANALYTICS_CLEARS_USED );
+	}
+
+	[Fact]
 	public void SkipSpendsOneSkipAndTheKangarooBringsTheNextPair()
 	{
 		// Two skips are given so that one is left after the press, which shows that exactly one is
@@ -85,6 +106,28 @@
 	}
 
 	[Fact]
+	public void SkipPressedAgainBeforeTheNextPairSpendsNothingMore()
+	{
+		// Three skips are given. A second press at once and a third halfway through the ribbon's
+		// clip both come while drawing is off, so only one skip is spent and the ribbon stays on
+		// its skipped clip. Once the next pair is in, a press spends again as usual.
+		Give( "skip", 3 );
+		m_scene.Canvas.OnSkipPressed();
+		m_scene.Canvas.OnSkipPressed();
+		Assert.Equal( 2, Balance( "skip" ) );
+		Engine.Run( UIAnimator.CLIP_LENGTH * 0.5f );
+		m_scene.Canvas.OnSkipPressed();
+		Engine.Run( UIAnimator.CLIP_LENGTH );
+		Assert.Equal( 2, Balance( "skip" ) );
+		Assert.Equal( "RibbonSkipped", m_scene.Ribbon.m_uiAnimator.CurrentAnimation );
+
+		m_scene.NextWords();
+		Assert.Equal( "Triangle", m_scene.Ribbon.m_word1Text.text );
+		m_scene.Canvas.OnSkipPressed();
+		Assert.Equal( 1, Balance( "skip" ) );
+	}
+
+	[Fact]
 	public void WithNoSkipsOnlyAFinishedVideoSkipsTheWord()
 	{
 		// With no skips banked, a video is offered instead. A skipped video returns to drawing on
@@ -125,6 +168,13 @@
 		popup = UnityEngine.Object.FindObjectOfType<PopupNoConnection>();
 		Assert.Equal( "No internet connection.", Field<UnityEngine.UI.Text>( popup, "m_message" ).text );
 		Assert.False( m_scene.DrawingArea.Enabled );
+
+		// Another press while the popup is up adds no second popup, and closing the one popup
+		// lets drawing go on.
+		m_scene.Canvas.OnSkipPressed();
+		Assert.Single( UnityEngine.Object.FindObjectsOfType<PopupNoConnection>() );
+		popup.OnClosePressed();
+		Assert.True( m_scene.DrawingArea.Enabled );
 	}
 
 	[Fact]
@@ -136,6 +186,26 @@
 		Give( "key", 2 );
 		m_scene.Canvas.OnUseKeyPressed();
 		Assert.Equal( 1, Balance( "key" ) );
+	}
+
+	[Fact]
+	public void AfterGameOverSkipAndKeySpendNothingAndOpenNoPopup()
+	{
+		// Once the game is over the skip and key buttons are dead: banked skips and keys stay, and
+		// with no skips left a press offers no video and shows no popup, where during play it
+		// would show the no-video popup.
+		Give( "skip", 1 );
+		Give( "key", 1 );
+		GameEvents.SendGameOver();
+		m_scene.Canvas.OnSkipPressed();
+		m_scene.Canvas.OnUseKeyPressed();
+		Assert.Equal( 1, Balance( "skip" ) );
+		Assert.Equal( 1, Balance( "key" ) );
+
+		Give( "skip", -1 );
+		m_scene.Canvas.OnSkipPressed();
+		Assert.Null( UnityEngine.Object.FindObjectOfType<PopupNoConnection>() );
+		Assert.Null( UnityEngine.Object.FindObjectOfType<PopupPausedAfterSoftReset>() );
 	}
 
 	[Fact]
@@ -207,14 +277,18 @@
 	[Fact]
 	public void PausingShowsThePausePopupUntilTheGameIsOver()
 	{
-		// Unpausing shows nothing, and pausing during play shows the popup. The same pause after
-		// game over shows none.
+		// Unpausing shows nothing, and pausing during play shows the popup. A second pause while
+		// it is up adds no second popup, and closing it removes it. The same pause after game
+		// over shows none.
 		Engine.Pause( false );
 		Assert.Null( UnityEngine.Object.FindObjectOfType<PopupPausedAfterSoftReset>() );
 		Engine.Pause( true );
 		PopupPausedAfterSoftReset popup = UnityEngine.Object.FindObjectOfType<PopupPausedAfterSoftReset>();
 		Assert.NotNull( popup );
+		Engine.Pause( true );
+		Assert.Single( UnityEngine.Object.FindObjectsOfType<PopupPausedAfterSoftReset>() );
 		popup.OnClosePressed();
+		Assert.Null( UnityEngine.Object.FindObjectOfType<PopupPausedAfterSoftReset>() );
 
 		GameEvents.SendGameOver();
 		Engine.Pause( true );
